The DeviceGX tests configure three groups but only look closely at group 1. Group 2's and group 3's channel lists are never checked. Group 3's intervals are never read back, and no group 2 record is ever looked at byte by byte. The only configuration change tested is dropping a channel from group 1. A change to a group's intervals, a first channel for the empty group, and going back to the original settings are all untested. The settings rewrite also silently writes an unchanged file if the replaced line is mistyped. The whole group table should be covered.

The fixture writes one settings file with three GROUP lines. Group 1 has channels 1, 2 and 3 at a 0.1 s monitor interval. Group 2 has channel 1 alone and takes one record a minute. Group 3 has no channels. The configuration test checks group 1's channel list closely, as number, type and decimal point. It checks group 1's monitor interval and group 2's data length, and reads group 2's record and monitor intervals through the getters. Group 2's channel list, group 3's channel list and group 3's intervals are never asserted. A DeviceGX that copied group 1's channels into every group, or that dropped an empty trailing channel field badly, would still pass today.

The read tests have the same gap. ReadData_FromTheNewestThenOnFromWhereItEnded pins the 15-byte layout of a group 1 record. ReadData_NothingNewAnOverwrittenStartAndAnUnusedGroup only counts group 2's records and never opens one. A group 2 record should hold channel 1 alone. That is the 2-byte status and the 4-byte value, so 6 bytes with no room for channels 2 and 3. Nothing checks that the reader sizes a record from the group's own channel list rather than from group 1's.

The configuration-change path is covered by one scenario only. UpdateConfig_ReadsGroupsAndChannelsAndReportsAChangedDevice rewrites group 1's line from 1:2:3 to 1:2. It then expects CONFIG_CHANGED from the next read and changed = true from UpdateConfig. Three other cases matter to a caller and are not exercised. The first is a change to a group's intervals with its channels left alone. The second is a group that gains its first channel. The third is the device moving back to the settings it started with, which is a change too and must not be mistaken for "nothing new".

There is also a quiet weakness in how the file is rewritten. The test calls Settings.Replace and writes the result. If the search string does not occur, Replace returns Settings unchanged, and the file is rewritten identical to what the server already serves. The test would then fail later with a confusing message, at the Assert.False on the read or at changed being false. The failure would point at DeviceGX instead of at the test's own typo. With several tests about to rewrite GROUP lines, this needs a guard.

I plan a small instance helper that takes the line to replace and its replacement. It asserts with Assert.Contains that the line stands in Settings and then writes the replaced text to settingsPath. It has to be an instance method because settingsPath is an instance field. Take a mistyped search "GROUP,1,0.1,1,60,1:2:4". Today that writes the original settings, and the read that should fail succeeds, so the test stops at Assert.False. With the helper it stops at once on the Contains check, naming the missing line. The existing channel-drop rewrite moves onto the helper too. Nothing there is loosened, because the replacement text is the same.

The failing read in the configuration test spells out five lines of locals around ReadMonitorData, with Assert.False followed by a check of the error. Several new tests need the same "this read must fail, tell me why" step. So I am adding a static counterpart to Read that starts from -1 and -1, asserts that ReadMonitorData returns false, and returns the error. The existing test then asserts CONFIG_CHANGED on that result. The Assert.False stays inside the helper, so the check keeps its strength.

For the record layout I am lifting the two channel 1 assertions out of the loop into a helper that takes the record, an offset and the record number. It checks the status word (PLUS_OVER_RANGE shifted up by eight, ORed with 0x05 for alarm levels 1 and 3) and the value 100 + 2 (n - 1) two bytes on. The group 1 loop calls it at offset 0 with the same n it computes now. The group 2 test calls it on a 6-byte record. Keeping the assertion in one place means both groups are held to the same definition of channel 1. The loop's comment has to change: channel 1's description moves to the helper, and the loop comment points there.

The configuration test gets sharper assertions in place. Group 2's channels must read back as the single entry "1/1/1", since CH,1,1,1 gives number 1, type 1 and decimal point 1. Group 3's channel list must be empty, and its data length must come back as 60 from the line GROUP,3,1,1,60. Index 2 in the getters is group 3, so both GetRecordInterval(2) and GetMonitorInterval(2) must succeed and give 1.

The first new configuration test changes group 2's line from 60,30,600 to 40,20,600 and keeps its channel. UpdateConfig must report a change, and the getters for index 1 must now give 20 for the record interval and 40 for the monitor interval. Before the rewrite the same getter gives 30, and I assert that first, so the test proves the value moved rather than merely being 20. Group 1's monitor interval must still be 0.1, which checks that the update does not spill across groups. I deliberately do not assert that a read fails with CONFIG_CHANGED here. The existing test only establishes that a channel change does so, and an interval change need not alter the record layout.

The second gives group 3 channel 2. The line to replace has to include the newline, "GROUP,3,1,1,60,\n". Without the newline, "GROUP,3,1,1,60," would still be found, but that is exactly the line's content and the replacement would be ambiguous to read. With the newline the replacement "GROUP,3,1,1,60,2\n" is plain. Before UpdateConfig a read of group index 2 must fail with CONFIG_CHANGED, mirroring the group 1 case. Afterwards the group must hold exactly "2/513/0", since CH,2,513,0 gives number 2, type 513 and decimal point 0.

The third drops channel 3 from group 1, lets UpdateConfig pick that up, and then writes the original Settings back. That restore is a change like any other. The next read of group 0 must fail with CONFIG_CHANGED, and UpdateConfig must report changed with three channels again. After that a newest read must succeed and hand back 15-byte records. ReadData_NothingNewAnOverwrittenStartAndAnUnusedGroup already asserts a single record from a newest read of group 2 on a fresh configured device, so a newest read is non-empty there. This catches a device that only compares against the previous configuration and might treat returning to the start as unchanged.

The group 2 read test waits 300 ms and then reads group 2 from an explicit start of 1 rather than -1. That start must be kept, and both start and end must be 1, because a fresh server holds only record 1 for a group that records once a minute. The single record must be 6 bytes, and channel 1 must read as record 1, so the value is 100. Then a newest read of group 1 must have reached at least record 3 after the same wait. At one record per 0.1 s that is a loose bound, slightly looser than the 200 ms gives 2 already relied on. Group 2's end staying at 1 while group 1 runs ahead shows that each group numbers its records on its own.

The header comment says "The UpdateConfig test rewrites the settings file". That is no longer true with three more tests doing it. I am rewording it to say that the UpdateConfig tests rewrite the file through a guard on the replaced line, and to mention the two new helpers alongside Configured and Read. No existing assertion is removed or weakened. The only existing test bodies that change move identical checks into helpers or add assertions next to the old ones.

@@ -3,9 +3,11 @@
  * checks connect, login, configuration, math and record control, and data reads, chained the way a
  * caller would chain them. The constructor gives each test a fresh file and server, and Dispose
  * stops the server and deletes the file. Configured is the common preamble of Connect, Login and
- * UpdateConfig; Read wraps ReadMonitorData and asserts that it succeeds with NO_ERROR. The
- * UpdateConfig test rewrites the settings file mid-test, so the device's configuration changes
- * under an already configured DeviceGX.
+ * UpdateConfig; Read wraps ReadMonitorData and asserts that it succeeds with NO_ERROR, and
+ * ReadFailure asserts that it fails and hands back the error. The UpdateConfig tests rewrite the
+ * settings file mid-test through Rewrite, which first asserts that the replaced line is really in
+ * the settings, so the device's configuration changes under an already configured DeviceGX.
+ * AssertChannel1 holds the layout of channel 1 that group 1 and group 2 records share.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,41 @@
             return BitConverter.ToInt32(datas[datas.Count - 1], 11);
         }
 
+        /// <summary>
+        /// A read that must fail; startNo and endNo go in as -1, and the error comes back for the
+        /// caller to check.
+        /// </summary>
+        private static ReadDataError ReadFailure(DeviceGX device, int groupIndex)
+        {
+            long startNo = -1;
+            long endNo = -1;
+            List<byte[]> datas;
+            DateTime firstDataTime;
+            ReadDataError error;
+            Assert.False(device.ReadMonitorData(groupIndex, ref startNo, ref endNo, out datas, out firstDataTime, out error));
+            return error;
+        }
+
+        /// <summary>
+        /// Channel 1 of record n at the given offset: plus over with alarm levels 1 and 3, and the
+        /// value 100 + 2 (n - 1) in the four bytes after the status.
+        /// </summary>
+        private static void AssertChannel1(byte[] record, int offset, long n)
+        {
+            Assert.Equal((ushort)(((int)DataStatus.PLUS_OVER_RANGE << 8) | 0x05), BitConverter.ToUInt16(record, offset));
+            Assert.Equal(100 + 2 * (n - 1), BitConverter.ToInt32(record, offset + 2));
+        }
+
+        /// <summary>
+        /// Writes the settings with one line replaced. The line must stand in Settings, so a
+        /// mistyped line fails here instead of leaving the device's configuration unchanged.
+        /// </summary>
+        private void Rewrite(string line, string newLine)
+        {
+            Assert.Contains(line, Settings);
+            File.WriteAllText(settingsPath, Settings.Replace(line, newLine));
+        }
+
         [Fact]
         public void Connect_OpensTcpPortOnlyForANetConnectionThatAnswers()
         {
@@ -158,29 +195,93 @@
             Assert.Equal(0.1, groups[0].MonitorInterval);
             Assert.Equal(600, groups[1].DataLength);
             Assert.Equal(new[] { "1/1/1", "2/513/0", "3/2/0" }, groups[0].Channels.ConvertAll(c => c.no + "/" + c.type + "/" + c.decimalPoint));
+            // Group 2 holds channel 1 alone, and group 3's empty channel field gives no channels.
+            Assert.Equal(new[] { "1/1/1" }, groups[1].Channels.ConvertAll(c => c.no + "/" + c.type + "/" + c.decimalPoint));
+            Assert.Empty(groups[2].Channels);
+            Assert.Equal(60, groups[2].DataLength);
             double interval;
             // Both getters take the group index 1, which is group 2, whose line gives 30 and 60.
             Assert.True(device.GetRecordInterval(1, out interval));
             Assert.Equal(30, interval);
             Assert.True(device.GetMonitorInterval(1, out interval));
             Assert.Equal(60, interval);
+            // Group index 2 is group 3, whose line gives 1 and 1 even without channels.
+            Assert.True(device.GetRecordInterval(2, out interval));
+            Assert.Equal(1, interval);
+            Assert.True(device.GetMonitorInterval(2, out interval));
+            Assert.Equal(1, interval);
 
             Assert.True(device.UpdateConfig(out changed));
             Assert.False(changed);
 
             // Dropping channel 3 from group 1 changes the device under DeviceGX; the next read
             // must fail with CONFIG_CHANGED until UpdateConfig picks up the two channels.
-            File.WriteAllText(settingsPath, Settings.Replace("GROUP,1,0.1,1,60,1:2:3", "GROUP,1,0.1,1,60,1:2"));
+            Rewrite("GROUP,1,0.1,1,60,1:2:3", "GROUP,1,0.1,1,60,1:2");
+            Assert.Equal(ReadDataError.CONFIG_CHANGED, ReadFailure(device, 0));
+            Assert.True(device.UpdateConfig(out changed));
+            Assert.True(changed);
+            Assert.Equal(2, device.GetMonitorSetting().MonitorGroups[0].Channels.Count);
+        }
+
+        [Fact]
+        public void UpdateConfig_PicksUpNewIntervalsForGroup2()
+        {
+            DeviceGX device = Configured();
+            double interval;
+            Assert.True(device.GetRecordInterval(1, out interval));
+            Assert.Equal(30, interval);
+
+            // Group 2 now monitors every 40 s and records every 20 s; its channel stays as it was.
+            Rewrite("GROUP,2,60,30,600,1", "GROUP,2,40,20,600,1");
+            bool changed;
+            Assert.True(device.UpdateConfig(out changed));
+            Assert.True(changed);
+            Assert.True(device.GetRecordInterval(1, out interval));
+            Assert.Equal(20, interval);
+            Assert.True(device.GetMonitorInterval(1, out interval));
+            Assert.Equal(40, interval);
+            // Group 1 is untouched by group 2's change.
+            Assert.True(device.GetMonitorInterval(0, out interval));
+            Assert.Equal(0.1, interval);
+        }
+
+        [Fact]
+        public void UpdateConfig_GivesTheUnusedGroupItsFirstChannel()
+        {
+            DeviceGX device = Configured();
+            Assert.Empty(device.GetMonitorSetting().MonitorGroups[2].Channels);
+
+            // Group 3 takes channel 2; the read fails with CONFIG_CHANGED until UpdateConfig
+            // picks the channel up.
+            Rewrite("GROUP,3,1,1,60,\n", "GROUP,3,1,1,60,2\n");
+            Assert.Equal(ReadDataError.CONFIG_CHANGED, ReadFailure(device, 2));
+            bool changed;
+            Assert.True(device.UpdateConfig(out changed));
+            Assert.True(changed);
+            Assert.Equal(new[] { "2/513/0" }, device.GetMonitorSetting().MonitorGroups[2].Channels.ConvertAll(c => c.no + "/" + c.type + "/" + c.decimalPoint));
+        }
+
+        [Fact]
+        public void UpdateConfig_FollowsTheDeviceBackToItsFirstSettings()
+        {
+            DeviceGX device = Configured();
+            bool changed;
+            Rewrite("GROUP,1,0.1,1,60,1:2:3", "GROUP,1,0.1,1,60,1:2");
+            Assert.True(device.UpdateConfig(out changed));
+            Assert.True(changed);
+
+            // Putting channel 3 back is a change too: the read fails again until UpdateConfig
+            // takes up the three channels, and then group 1's 15-byte records come back.
+            File.WriteAllText(settingsPath, Settings);
+            Assert.Equal(ReadDataError.CONFIG_CHANGED, ReadFailure(device, 0));
+            Assert.True(device.UpdateConfig(out changed));
+            Assert.True(changed);
+            Assert.Equal(3, device.GetMonitorSetting().MonitorGroups[0].Channels.Count);
             long startNo = -1;
-            long endNo = -1;
-            List<byte[]> datas;
-            DateTime firstDataTime;
-            ReadDataError error;
-            Assert.False(device.ReadMonitorData(0, ref startNo, ref endNo, out datas, out firstDataTime, out error));
-            Assert.Equal(ReadDataError.CONFIG_CHANGED, error);
-            Assert.True(device.UpdateConfig(out changed));
-            Assert.True(changed);
-            Assert.Equal(2, device.GetMonitorSetting().MonitorGroups[0].Channels.Count);
+            long endNo;
+            List<byte[]> datas = Read(device, 0, ref startNo, out endNo);
+            Assert.NotEmpty(datas);
+            Assert.All(datas, record => Assert.Equal(15, record.Length));
         }
 
         [Fact]
@@ -242,15 +343,14 @@
             Assert.True(datas.Count >= 2);
             Assert.Equal(startNo + datas.Count - 1, endNo);
 
-            // ch 1: plus over with alarm levels 1 and 3, value 100 + 2 (n - 1); ch 2 is digital
-            // (one byte, 1 + (n - 1)); ch 3 is math, not running.
+            // ch 1 as AssertChannel1 gives it; ch 2 is digital (one byte, 1 + (n - 1)); ch 3 is
+            // math, not running.
             for (int k = 0; k < datas.Count; ++k)
             {
                 long n = startNo + k;
                 byte[] record = datas[k];
                 Assert.Equal(15, record.Length);
-                Assert.Equal((ushort)(((int)DataStatus.PLUS_OVER_RANGE << 8) | 0x05), BitConverter.ToUInt16(record, 0));
-                Assert.Equal(100 + 2 * (n - 1), BitConverter.ToInt32(record, 2));
+                AssertChannel1(record, 0, n);
                 Assert.Equal(0, BitConverter.ToUInt16(record, 6));
                 Assert.Equal((byte)n, record[8]);
                 Assert.Equal(0, BitConverter.ToInt32(record, 11));
@@ -289,5 +389,28 @@
             Assert.Equal(-1, startNo);
             Assert.Equal(-1, endNo);
         }
+
+        [Fact]
+        public void ReadData_Group2HoldsOnlyChannel1AndCountsOnItsOwn()
+        {
+            DeviceGX device = Configured();
+            // 300 ms gives group 1 several records, while group 2, at one a minute, still holds
+            // only record 1.
+            Thread.Sleep(300);
+            long startNo = 1;
+            long endNo;
+            List<byte[]> datas = Read(device, 1, ref startNo, out endNo);
+            Assert.Equal(1, startNo);
+            Assert.Equal(1, endNo);
+            byte[] record = Assert.Single(datas);
+            // Group 2 has channel 1 alone, so its record is channel 1's 2-byte status and 4-byte
+            // value, with no room for channels 2 and 3.
+            Assert.Equal(6, record.Length);
+            AssertChannel1(record, 0, 1);
+
+            startNo = -1;
+            Read(device, 0, ref startNo, out endNo);
+            Assert.True(endNo >= 3, "group 1 reached " + endNo);
+        }
     }
 }
